The semicolon-separated exports (all days' sales and packaging day by day) paste product and packaging names, VAT rates and the tab-separated report and option lines straight into their fields. A name such as "Woda 0,5l; 6 szt." or one containing a quotation mark shifts every later field of its row, or makes a spreadsheet merge rows, so quantities and values land under the wrong headers. Any field holding a semicolon, quotation mark or line break should come out quoted so it reads as one value. Every other field should stay byte for byte as today.

Both CSV writers here, zapiszCSVW and zapiszZOCSV, build their text by plain concatenation with ";" between fields. The product row of zapiszCSVW is wszystkieNazwy[i] + ";" + wiersz[0] + ";" followed by the formatted quantity and value, and its totals row starts the same way with the bare name. zapiszZOCSV does the same with wszystkieOpakowania[i] in its daily rows and in its totals. The option block and the fifth cell of each day's row are turned into CSV by replacing every tab with a semicolon, splitting on '\n' and joining with CRLF. Nothing anywhere escapes the text that comes from the data.

That is fine as long as no name contains a semicolon, a quotation mark or a line break, but the code gives no such guarantee. The names are whatever the receipts carried, and packaging or product descriptions with a semicolon in them are entirely plausible. Take a product called Woda 0,5l; 6 szt. with VAT rate A, quantity 2 and value 12. Today the row is Woda 0,5l; 6 szt.;A;2;12.00; which a spreadsheet splits into Woda 0,5l, " 6 szt.", A, 2, 12.00 and an empty field. The VAT rate now sits under the quantity header, the quantity under the value header, and the totals row for the same product is shifted the same way. A name that starts with a quotation mark is worse: the reader treats it as the opening of a quoted field and swallows the following semicolons, and possibly the line ends, until it finds a closing quote.

The same weakness applies to the lines that go through the tab-to-semicolon replacement. A value in opcjeWyboru or in the report data of the fifth cell that contains a semicolon, a file path for instance, becomes two fields. A quotation mark at the start of a value opens a quoted field just as it does for a name.

The fix is the usual CSV rule, applied only where it is needed. If a field contains a semicolon, a quotation mark or a line feed, it is wrapped in quotation marks and each quotation mark inside it is doubled. Any other field is written exactly as before. Quoting only on demand matters here. Files produced today by people whose names contain none of these characters keep the same bytes, so anything that already reads these exports, including something that compares against old files, sees no difference. Quoting every field would be simpler to reason about, but it would change every existing export for no gain.

I put the rule in one small static helper, doPolaCSV, that takes an object. Its parameter is an object and not a string because wiersz[0] is an object today and is concatenated as such. A null element currently contributes an empty string through concatenation, so the helper turns null into "" to keep that. A second helper, doWierszyCSV, takes the tab-separated multi-line text, splits it on '\n' and then each line on '\t', passes every piece through doPolaCSV, joins the pieces with ";" and the lines with CRLF. For text with no special characters this yields exactly what Replace('\t', ';') followed by the split and join yields now. A line without a tab stays a single field, a line with two tabs still yields three fields, and an empty opcjeWyboru still yields an empty string followed by the CRLF that the caller appends.

I considered doing the tab replacement first and escaping afterwards, but that cannot work. Once the tabs are semicolons, a semicolon that belongs to the value can no longer be told apart from one that separates fields. The split on tab has to come first, which is why the second helper splits rather than replaces.

The trigger set is semicolon, quotation mark and '\n'. I leave a lone '\r' out on purpose. The lines are split on '\n' only, so if the source text ever carries CRLF, each line ends in a carriage return. Quoting on that character would wrap those trailing fields in quotes and change output that today is written without them. Excluding it keeps such lines exactly as they are now. A real line feed inside a name still triggers quoting, which is what a spreadsheet needs to keep the row together.

The numeric fields need no treatment. They come from String.Format with the "# ### ### ##0.00" and similar patterns, which produce digits, literal spaces and the culture's decimal separator, and that separator is never a semicolon. Running them through the helper would only cost time, so they stay as they are. The header rows are built from Lang constants, which are the program's own fixed texts, so they stay unescaped as well. The day heading in zapiszZOCSV, with the number and the second cell's text, also stays as it is. The change is about the data-derived name, rate and report-line fields.

The comment text, komentarz, is left alone. Its comment in both writers states that it goes in unchanged, followed by a semicolon and CRLF, and that behaviour is described and intentional. Quoting it would turn a multi-line comment into a single field, which is a separate decision and not part of fixing the shifted columns.

With the change, the example product row becomes "Woda 0,5l; 6 szt.";A;2;12.00; and a spreadsheet reads five fields plus the trailing empty one, with every value under its header. A packaging named Skrzynka "Duża" becomes "Skrzynka ""Duża""" in its daily row and in the totals row, and a reader gets back Skrzynka "Duża" as one field. An option line holding the label and a path with a semicolon becomes the label, a semicolon and the quoted path.

The comments next to the changed lines have to say what the code now does. The note about tabs becoming semicolons no longer describes the conversion accurately, and the five-field row comments should mention that the text fields are quoted when needed. I reword those comments and leave the rest of each writer as it is. The TXT and HTML writers are not affected: they have no field separator in the data, so a semicolon there is just text.

The two helpers are private statics of Form1 and have distinctive names, so they should not clash with members in the other partial files. That still has to be checked against the rest of the class before building. The existing callers pass only the comment and get the same behaviour on every input without special characters. The call sites in both projects keep compiling because no signature changes.

A test should pin down several things. An ordinary name, an ordinary VAT rate and an ordinary option line come out unchanged. A field with a semicolon is wrapped in quotes. A field with a quotation mark gets quotes doubled and wrapped. A field with a line feed is wrapped. A null VAT element gives an empty field. A line with two tabs yields three fields. An empty option text yields an empty string. Since the helpers are private, the test most likely goes through a full CSV export of a small prepared set of days, comparing the product rows and totals rows against expected strings, including one name with a semicolon and one starting with a quotation mark.

@@ -173,6 +173,38 @@
         }
 
         /// <summary>
+        /// One CSV field: text holding a semicolon, a quotation mark or a line feed is put in
+        /// quotation marks with its own quotation marks doubled, so a reader keeps it as one
+        /// field; any other text is returned unchanged, and null gives an empty field.
+        /// </summary>
+        static string doPolaCSV(object wartosc)
+        {
+            string tekst = wartosc == null ? "" : wartosc.ToString();
+            if (tekst.IndexOfAny(new char[] { ';', '"', '\n' }) < 0)
+                return tekst;
+            return "\"" + tekst.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tab-separated lines as CSV rows: each line split on '\n' becomes one row, each tab a
+        /// field boundary, every field passes through doPolaCSV, and the rows are joined with CRLF.
+        /// </summary>
+        static string doWierszyCSV(string tekst)
+        {
+            string[] linie = tekst.Split('\n');
+            for (int i = 0; i < linie.Length; i++)
+            {
+                string[] pola = linie[i].Split('\t');
+                for (int j = 0; j < pola.Length; j++)
+                {
+                    pola[j] = doPolaCSV(pola[j]);
+                }
+                linie[i] = String.Join(";", pola);
+            }
+            return String.Join("\r\n", linie);
+        }
+
+        /// <summary>
         /// The content of zapiszTXTW, separated by semicolons.
         /// </summary>
         void zapiszCSVW(string komentarz)
@@ -203,9 +235,10 @@
                 // The progress range is the grid's row count; each day below reports its row
                 // index.
                 ustawSplash(Lang.Czekaj_trwa_zapis, 0, listaDob.RowCount);
-                // Tabs become semicolons, so each label and value of opcjeWyboru lands in its own
-                // field; the lines are joined back with CRLF.
-                doWpisania += String.Join("\r\n", opcjeWyboru.Replace('\t', ';').Split('\n')) + "\r\n";
+                // Tabs become field boundaries, so each label and value of opcjeWyboru lands in
+                // its own field, quoted when it holds a semicolon, quotation mark or line feed;
+                // the lines are joined back with CRLF.
+                doWpisania += doWierszyCSV(opcjeWyboru) + "\r\n";
                 // As in zapiszTXTW, sorting before the sums are allocated keeps each index tied to
                 // one product on every day.
                 wszystkieNazwy.Sort();
@@ -223,9 +256,9 @@
                     // Each day opens with a blank line and a row holding the report label and the
                     // day's number.
                     doWpisania += "\r\n" + Lang.Raport_dobowy_nr + ";" + listaDob.Rows[k].Cells[(int)kolumnyDoby.numerDoby].Value.ToString() + ";\r\n";
-                    // The fifth cell's lines are converted like opcjeWyboru, tab to semicolon, one
-                    // row per line.
-                    doWpisania += String.Join("\r\n", listaDob.Rows[k].Cells[4].Value.ToString().Replace('\t', ';').Split('\n')) + "\r\n";
+                    // The fifth cell's lines are converted like opcjeWyboru, one field per
+                    // tab-separated part and one row per line.
+                    doWpisania += doWierszyCSV(listaDob.Rows[k].Cells[4].Value.ToString()) + "\r\n";
                     double naleznosc = double.Parse(dd.naleznosc);
                     double sumaDoby = double.Parse(dd.sumaWartosci);
                     // The '.' in the format prints the current culture's decimal separator, so
@@ -247,8 +280,10 @@
                             continue;
                         }
                         // Five-field row: name, VAT rate as its ToString text, quantity with up to
-                        // five decimals, value with two, and an empty trailing field.
-                        doWpisania += wszystkieNazwy[i] + ";" + wiersz[0] + ";" + String.Format("{0:# ### ### ##0.#####}", wiersz[1]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wiersz[2]).Trim() + ";\r\n";
+                        // five decimals, value with two, and an empty trailing field. The name and
+                        // the rate are quoted when they hold a semicolon, quotation mark or line
+                        // feed, so they can't shift the numbers into other columns.
+                        doWpisania += doPolaCSV(wszystkieNazwy[i]) + ";" + doPolaCSV(wiersz[0]) + ";" + String.Format("{0:# ### ### ##0.#####}", wiersz[1]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wiersz[2]).Trim() + ";\r\n";
                         // The running totals rely on entries at indexes 1 and 2 being boxed
                         // doubles, as in zapiszTXTW.
                         sumaT[i] += (double)wiersz[1];
@@ -263,8 +298,8 @@
                 for (int i = 0; i < wszystkieNazwy.Count; i++)
                 {
                     // Every product gets a totals row, including ones with nothing sold in the
-                    // period, shown as 0 and 0.00.
-                    doWpisania += wszystkieNazwy[i] + ";" + String.Format("{0:# ### ### ##0.#####}", sumaT[i]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", sumaW[i]).Trim() + ";\r\n";
+                    // period, shown as 0 and 0.00; the name is quoted as in the daily rows.
+                    doWpisania += doPolaCSV(wszystkieNazwy[i]) + ";" + String.Format("{0:# ### ### ##0.#####}", sumaT[i]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", sumaW[i]).Trim() + ";\r\n";
                 }
                 // Written in one go over any existing file, in Encoding.Default, only after the
                 // whole text has been built.
@@ -580,8 +615,9 @@
                     doWpisania += ";\r\n";
                 }
                 ustawSplash(Lang.Czekaj_trwa_zapis, 0, listaDob.RowCount);
-                // opcjeWyboru tabs become semicolons, one CSV row per line.
-                doWpisania += String.Join("\r\n", opcjeWyboru.Replace('\t', ';').Split('\n')) + "\r\n";
+                // opcjeWyboru tabs become field boundaries, one CSV row per line, with fields
+                // quoted when needed.
+                doWpisania += doWierszyCSV(opcjeWyboru) + "\r\n";
                 // Sorting fixes each packaging's index for all four sum arrays across every day.
                 wszystkieOpakowania.Sort();
                 double[] sumaS = new double[wszystkieOpakowania.Count];
@@ -611,8 +647,9 @@
                         }
                         // Five fields per packaging plus an empty trailing one; quantities keep up
                         // to three decimals, values two, with literal spaces between digit groups
-                        // left by the format.
-                        doWpisania += wszystkieOpakowania[i] + ";" + String.Format("{0:# ### ### ##0.###}", wiersz[0]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wiersz[1]).Trim() + ";" + String.Format("{0:# ### ### ##0.###}", wiersz[2]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wiersz[3]).Trim() + ";\r\n";
+                        // left by the format. The name is quoted when it holds a semicolon,
+                        // quotation mark or line feed.
+                        doWpisania += doPolaCSV(wszystkieOpakowania[i]) + ";" + String.Format("{0:# ### ### ##0.###}", wiersz[0]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wiersz[1]).Trim() + ";" + String.Format("{0:# ### ### ##0.###}", wiersz[2]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wiersz[3]).Trim() + ";\r\n";
                         sumaS[i] += (double)wiersz[0];
                         wartoscS[i] += (double)wiersz[1];
                         sumaZ[i] += (double)wiersz[2];
@@ -625,7 +662,8 @@
                 doWpisania += "\r\n" + Lang.Nazwa_opakowania + ";" + Lang.Ilosc_calkowita + ";" + Lang.Wartosc_calkowita + ";" + Lang.Ilosc_calk_zwrotow + ";" + Lang.Wartosc_calk_zwrotow + ";\r\n";
                 for (int i = 0; i < wszystkieOpakowania.Count; i++)
                 {
-                    doWpisania += wszystkieOpakowania[i] + ";" + String.Format("{0:# ### ### ##0.###}", sumaS[i]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wartoscS[i]).Trim() + ";" + String.Format("{0:# ### ### ##0.###}", sumaZ[i]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wartoscZ[i]).Trim() + ";\r\n";
+                    // The name is quoted as in the daily rows.
+                    doWpisania += doPolaCSV(wszystkieOpakowania[i]) + ";" + String.Format("{0:# ### ### ##0.###}", sumaS[i]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wartoscS[i]).Trim() + ";" + String.Format("{0:# ### ### ##0.###}", sumaZ[i]).Trim() + ";" + String.Format("{0:# ### ### ##0.00}", wartoscZ[i]).Trim() + ";\r\n";
                 }
                 // Nothing reaches the file until the whole text has been built, so an exception
                 // earlier leaves any existing file untouched.
